Zone outlines come out wrong when a zone has a narrow neck. If shrinking the shape inward splits it into separate pieces, only one piece gets a proper border. The others are covered edge to edge by the outline mesh, so a zone made of two rooms joined by a thin corridor shows one room outlined and the other filled in.

Every piece should get its own border band, with the interior left open. Zones that do not split must look exactly as they do now, and a polygon too thin to outline must still produce no mesh.

The outline is a band between the polygon's edge and a copy of that edge moved inward by one unit. Clipper does the moving, through `co.Execute(ref polyTree, -1.0f)`, and Poly2Tri fills the space between the two with triangles. The shrunken contour is handed to the triangulator as a hole, so whatever is declared a hole stays open and everything else inside the outer edge is covered.

The trouble starts with `polyTree.GetFirst().Contour`. A polygon tree can hold more than one result, and an inward offset produces several whenever the shape has a neck narrower than two units, because the borders from both sides meet in the neck and cut it. The present code takes the first contour and ignores the rest, and the comment above that line admits as much.

Ignoring a piece is worse than leaving it without a border. Only one `AddHole` call is made, so the interior of each ignored piece still lies inside the outer polygon and outside any hole. The triangulator therefore covers it completely. Those triangles hang mostly between outer edge points, where uv.x is 0, so the area shows the outermost column of the texture stretched over a whole room.

Take two rooms of 10 by 10, the left one spanning x from 0 to 10 and the right one x from 20 to 30, joined by a corridor of height 1 from y 4.5 to 5.5. Moved in by one unit, the corridor vanishes and two contours remain: roughly the square from (1, 1) to (9, 9), and the one from (21, 1) to (29, 9). Each bulges slightly towards the doorway, because the offset is round at the corridor's corners.

Under the present lines only one of those contours becomes a hole. Which one depends on the order in which Clipper lists them, so the filled room is not even a predictable choice. With every contour used, both squares are holes, each room gets a band one unit wide along its walls, and the corridor is covered entirely. That last part is right, since a passage one unit high is all border.

For a plain 10 by 10 square the offset gives a single contour from (1, 1) to (9, 9). The present code passes that as the only hole, and the new loop runs once and passes the same points in the same order. The triangulator receives identical input, so the mesh for an unsplit zone should not change. That matters because most zones are probably simple shapes of this sort.

I collect the pieces from `polyTree.Childs` rather than walking on from `GetFirst` with the tree's own iteration. The top-level children are the separate solid pieces, which is exactly the set that should be cut out. A full walk would also visit contours nested inside a piece, and declaring a nested contour a second hole inside an existing one makes no sense to the triangulator. Shrinking a simple outline should not create nesting, but the top level states the intent directly.

Another route would be to build one mesh per piece and combine them. I reject it because the outer edge is still one closed polygon: the pieces share it through the neck, and there is no natural place to cut it. Poly2Tri accepts repeated `AddHole` calls on one polygon, so a single triangulation with several holes matches the geometry and keeps one `Mesh` on the component, which is what callers read.

Picking the largest piece instead of the first would make the result predictable, but it would still fill the other rooms. Dropping the split shape altogether and returning null would lose an outline that is perfectly drawable. Neither addresses the missing border.

Since this touches most of the path from polygon to triangles, I split the work into steps. `CreateMesh` becomes the outline of the process, `ShrinkInward` returns all remaining contours, `CreateBand` joins the edge and the holes, and `BuildMesh` turns the triangles into vertex, uv and index arrays. The array-filling code itself stays as it is. The `v` and `pp` arrays go away: `v` is filled from the single contour and `pp` is only allocated, and neither contributes to the band.

The too-thin case needs care because its null result is relied upon: a 10 by 1.5 rectangle is expected to leave `Mesh` null. The check on `polyTree.Total` stays where it is, but now hands back an empty list, and `CreateMesh` turns an empty list into null. At 1.5 units high, nothing survives a one-unit border from both sides, so that rectangle still ends in null under the new lines.

The texture mapping needs no new rule. Each hole point carries `Outside = false`, whichever contour it comes from, and uv.x is derived from that flag alone. Every inner contour therefore gets 1 and the outer edge 0, so the gradient runs across the band in each room just as it does in the single-contour case. The comments that speak of one inner contour need to say that there can be several.

One edge case deserves attention. If a waist is exactly two units wide at a single point, the two rounded offsets meet there, and two holes could end up sharing a position. Poly2Tri probably does not cope well with coincident points. The old code avoids this only by throwing one of the pieces away. I do not add a tolerance for it, since nudging contours would alter ordinary outlines too, but it is worth checking against real map data.

A test should pin the split shape with the two-room polygon above. The clearest check is that no triangle's centre falls inside either inner area, for instance near (5, 5) or (25, 5); today one of those two rooms is covered. It is also worth asserting that vertices with uv.x equal to 1 appear in both rooms, on the left with x below 10 and on the right with x above 20. Callers pass one polygon to `Create` and then set `Color` and `Texture`, so nothing on their side has to move.

@@ -1,7 +1,8 @@
 /*
  * Builds an outline mesh for a zone. The polygon is shrunk inward with Clipper, Poly2Tri
- * triangulates the band between the original edge and the shrunken contour, and the mesh is drawn
- * with a private copy of the renderer's material. Create can run repeatedly because it destroys
+ * triangulates the band between the original edge and the shrunken contours (several of them when
+ * a narrow neck splits the zone), and the mesh is drawn with a private copy of the renderer's
+ * material. Create can run repeatedly because it destroys
  * the previous mesh and material first, and OnDestroy releases the last ones.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
 public class MapZoneContour : MonoBehaviour
 {
     /// <summary>
-    /// Marks each triangulation point as outer edge or inner contour so CreateMesh can set uv.x
-    /// across the band.
+    /// Marks each triangulation point as outer edge or as part of an inner contour so BuildMesh can
+    /// set uv.x across the band.
     /// </summary>
     private struct PointUserData
     {
@@ -85,6 +86,27 @@
 
     private Mesh CreateMesh(Polygon2d srcPolygon)
     {
+        List<List<FPoint>> contours = ShrinkInward(srcPolygon);
+
+        // A polygon too thin to survive the inward offset yields no contour, and Create then
+        // assigns a null mesh.
+        if (contours.Count == 0)
+        {
+            return null;
+        }
+
+        Polygon polygon = CreateBand(srcPolygon, contours);
+        P2T.Triangulate(polygon);
+
+        return BuildMesh(polygon);
+    }
+
+    /// <summary>
+    /// Moves the polygon's edge inward and returns the contour of every piece that remains. The
+    /// list is empty when nothing remains.
+    /// </summary>
+    private List<List<FPoint>> ShrinkInward(Polygon2d srcPolygon)
+    {
         var points = srcPolygon.Points;
         List<FPoint> orig = new List<FPoint>(points.Count);
         foreach (var p in points)
@@ -100,23 +122,29 @@
         co.AddPath(orig, JoinType.jtRound, EndType.etClosedPolygon);
         co.Execute(ref polyTree, -1.0f);
 
-        // A polygon too thin to survive the inward offset yields no contour, and Create then
-        // assigns a null mesh.
+        List<List<FPoint>> contours = new List<List<FPoint>>();
         if (polyTree == null || polyTree.Total == 0)
         {
-            return null;
-        }
-
-        // Only the first resulting contour is used, so if the offset splits the shape, one piece
-        // is kept.
-        List<FPoint> list = polyTree.GetFirst().Contour;
-        Vector3[] v = new Vector3[list.Count];
-        for (int i = 0; i < v.Length; ++i)
-        {
-            v[i] = new Vector3((float)list[i].X, (float)list[i].Y, 0);
-        }
-
-        PolygonPoint[] pp = new PolygonPoint[points.Count];
+            return contours;
+        }
+
+        // The offset cuts the shape wherever a neck is too narrow for the border on both sides.
+        // Each top-level child is one of the resulting pieces.
+        foreach (var piece in polyTree.Childs)
+        {
+            contours.Add(piece.Contour);
+        }
+
+        return contours;
+    }
+
+    /// <summary>
+    /// Joins the original edge and the inner contours into one polygon whose solid part is the
+    /// outline band.
+    /// </summary>
+    private Polygon CreateBand(Polygon2d srcPolygon, List<List<FPoint>> contours)
+    {
+        var points = srcPolygon.Points;
         List<PolygonPoint> polygonPoints = new List<PolygonPoint>();
         foreach (var p in points)
         {
@@ -127,19 +155,29 @@
 
         Polygon polygon = new Polygon(polygonPoints);
 
-        List<PolygonPoint> holePoints = new List<PolygonPoint>();
-        foreach (var p in list)
-        {
-            PolygonPoint point = new PolygonPoint(p.X, p.Y);
-            point.UserData = new PointUserData() { Outside = false };
-            holePoints.Add(point);
-        }
-
-        // The shrunken contour becomes a hole, so the triangles cover only the band along the
-        // edge.
-        polygon.AddHole(new Polygon(holePoints));
-        P2T.Triangulate(polygon);
-
+        // Every shrunken contour becomes a hole, so the triangles cover only the band along the
+        // edge and the necks that are too narrow to have an interior.
+        foreach (var contour in contours)
+        {
+            List<PolygonPoint> holePoints = new List<PolygonPoint>(contour.Count);
+            foreach (var p in contour)
+            {
+                PolygonPoint point = new PolygonPoint(p.X, p.Y);
+                point.UserData = new PointUserData() { Outside = false };
+                holePoints.Add(point);
+            }
+
+            polygon.AddHole(new Polygon(holePoints));
+        }
+
+        return polygon;
+    }
+
+    /// <summary>
+    /// Converts the triangles of an already triangulated band into a Unity mesh.
+    /// </summary>
+    private Mesh BuildMesh(Polygon polygon)
+    {
         List<Vector3> vertices = new List<Vector3>(polygon.Triangles.Count * 3);
         List<Vector2> uv = new List<Vector2>(polygon.Triangles.Count * 3);
         int[] indices = new int[(polygon.Triangles.Count * 3)];
@@ -159,7 +197,7 @@
                     addedPoints[p] = index;
                     vertices.Add(new Vector3(p.Xf, p.Yf, 0));
                     var data = (PointUserData)p.UserData;
-                    // uv.x is 0 on the outer edge and 1 on the inner contour, so the texture's x
+                    // uv.x is 0 on the outer edge and 1 on every inner contour, so the texture's x
                     // axis runs across the band width.
                     uv.Add(new Vector2(data.Outside ? 0.0f : 1.0f, 0.0f));
                 }
